Weapon damage has a per-type amplifier stage that always applies a flat 1 to every damage type, so each type's total is just its stage-one value. Nothing outside the class can boost or weaken a single damage type, for example a fire-only buff. We need a way to give one damage type a multiplier and read it back, and to reset all multipliers. Changing a multiplier on an already initialised weapon should update its totals immediately. Multipliers should survive re-initialisation, negative values should be treated as 0, and weapons with no multipliers set should keep today's totals.

Today `InitStatus` runs three stages. `Calculation_01` scales each base damage by level, grade and rarity factors and adds `Factor_BaseDmg`. `Calculation_02` clears `Amplify_02` and fills the type values 0 to 5 with an amplifier of 1. `Calculation_Total` multiplies the two per type into `TotalDamageData`, which the indexer, `GetAllTotalDamageValue` and the text getters read. The amplifier stage exists but is hard-wired, so its only effect is to multiply by 1. Its own comment says the totals equal stage one. This is the gap: the class has a slot for per-type amplification but nothing can fill it.

I want a small public surface. `SetAmplify(type, multiplier)` stores a multiplier for one type. `GetAmplify(type)` returns the stored multiplier, or 1 when none is set. `ClearAmplify()` drops them all. The multipliers live in their own dictionary, `CustomAmplify`, built with the same `Comparer` as the other dictionaries. `Calculation_02` still fills 0 to 5 with 1, then lets each custom entry overwrite or add its own value through the dictionary indexer. Because `Calculation_02` clears `Amplify_02` on every run, the custom values have to sit in a separate store. Otherwise every `InitStatus` would wipe them, and a multiplier set before the first init would have nowhere to live.

I could instead make `Calculation_Total` look up a multiplier directly, or hand `Amplify_02` out to callers. But `Amplify_02` is rebuilt from scratch on each init, so anything written into it from outside would not survive. Keeping the stage structure and only changing where stage two gets its numbers touches the least code. It also leaves `Calculation_01` and the order of the stages as they are.

A change on an already initialised weapon should show up at once. Callers read `Duration_Max`, `Critical_Per` and the damage sum straight after init and do not call it again. So the setters call a private `RefreshTotal`, which reruns `Calculation_02` and `Calculation_Total`. Those two take the raw data and the master data, so `InitStatus` keeps `lastRawData` and `lastMData` and sets `isInitialized` only after all three calculations succeed. `InitStatus` also resets `isInitialized` to false at its start. If a later init throws halfway, `Damage_01` may already hold the new types while the stored raw data is the old one, and a refresh would then mismatch them. Before any init, `RefreshTotal` does nothing, and the stored multipliers apply on the first `InitStatus`. Stage one is not rerun, so a refresh does not depend on the shop data or the DB lookup again.

There are some edge cases. A negative multiplier is clamped to 0 with `Mathf.Max`, so a type can be silenced but never flip the damage sum negative. A type outside 0 to 5 still makes `Calculation_Total` throw unless a multiplier was set for it. After this change such a type can be given an entry, which is an added possibility and no change for existing data; I will correct that comment. For such an out-of-range type without an entry, `GetAmplify` reports 1 even though the total lookup throws. I accept that because it describes the default, not a result. Enumeration order of `TotalDamageData` still follows `DmgTypes`, since `Calculation_Total` is untouched apart from its comment. So the line order in `Get_DamageValueText_SingleAll` stays the same.

Here is an example. Take base damage 10, level 10, grade 3 and rarity 2. Stage one gives 10 × 3.01 × 2.08 × 2 + 5 = 130.216. Today the amplifier is 1, so the indexer returns 130.216. With no multiplier set, the new code still gives 130.216. After `SetAmplify` with 1.5 for that type, the weapon's total for it becomes 195.324 straight away, and the sum and the texts follow. `SetAmplify` with -2 stores 0 and the type reads 0, while other types keep their values. `ClearAmplify` returns the type to 130.216.

Existing callers keep working unchanged. `BMR` and `Selected` only call `InitStatus` and read the duration, critical and damage members, and with an empty multiplier store every result is identical. `Selected` creates a fresh `Status_Weapon` before init, so multipliers do not leak between selections there. Nothing stored or sent over the wire changes.

A test should pin down several things: totals stay equal to stage one when no multiplier is set, and a multiplier set after init changes the indexer and the sum immediately. A multiplier set before init should apply once `InitStatus` runs and survive a second `InitStatus`. Negative input should read back from `GetAmplify` as 0, and `ClearAmplify` should restore the original totals.

@@ -19,6 +19,17 @@
     private Dictionary<DMG_Type, float> TotalDamageData = new Dictionary<DMG_Type, float>(Comparer);
 
     /// <summary>
+    /// Multipliers set from outside per damage type. They replace the default amplifier of 1 and
+    /// survive InitStatus.
+    /// </summary>
+    private Dictionary<DMG_Type, float> CustomAmplify = new Dictionary<DMG_Type, float>(Comparer);
+
+    // Kept from the last successful InitStatus so the totals can be rebuilt when a multiplier changes.
+    private BMR_RawData lastRawData;
+    private BMR_mData lastMData;
+    private bool isInitialized = false;
+
+    /// <summary>
     /// A flat amount added after the stage-one scaling.
     /// </summary>
     private float Factor_BaseDmg = 5f;
@@ -62,8 +73,40 @@
         return sum;
     }
 
+    public float GetAmplify(DMG_Type _DamageType)
+    {
+        if (CustomAmplify.ContainsKey(_DamageType))
+            return CustomAmplify[_DamageType];
+        else
+            return 1f;
+    }
+
+    public void SetAmplify(DMG_Type _DamageType, float _Multiplier)
+    {
+        // Negative multipliers are treated as 0, so a type can be silenced but never turned negative.
+        CustomAmplify[_DamageType] = Mathf.Max(0f, _Multiplier);
+        RefreshTotal();
+    }
+
+    public void ClearAmplify()
+    {
+        CustomAmplify.Clear();
+        RefreshTotal();
+    }
+
+    private void RefreshTotal()
+    {
+        // Before InitStatus there is nothing to rebuild; the multipliers apply on the next init.
+        if (!isInitialized)
+            return;
+
+        Calculation_02(lastRawData, lastMData);
+        Calculation_Total(lastRawData, lastMData);
+    }
+
     public void InitStatus(BMR_RawData _rawData)
     {
+        isInitialized = false;
         BMR_mData mData = DB.GetBMRmData(_rawData);
 
         duration = new float[2];
@@ -87,6 +130,10 @@
         Calculation_01(_rawData, mData);
         Calculation_02(_rawData, mData);
         Calculation_Total(_rawData, mData);
+
+        lastRawData = _rawData;
+        lastMData = mData;
+        isInitialized = true;
     }
 
 
@@ -119,12 +166,17 @@
     private void Calculation_02(BMR_RawData _rawData,BMR_mData _mData)
     {
         Amplify_02.Clear();
-        // Each of the type values 0 to 5 gets an amplifier of 1, so the totals equal stage one.
+        // Each of the type values 0 to 5 gets an amplifier of 1; a multiplier set with SetAmplify
+        // replaces it, and can also give an amplifier to a type outside that range.
         for (int i = 0; i < 6; i++)
         {
             DMG_Type currentType = (DMG_Type)(byte)i;
             Amplify_02.Add(currentType, 1);
         }
+        foreach (var item in CustomAmplify)
+        {
+            Amplify_02[item.Key] = item.Value;
+        }
     }
 
     private void Calculation_Total(BMR_RawData _rawData, BMR_mData _mData)
@@ -134,7 +186,8 @@
         for (int i = 0; i < _rawData.DmgTypes.Length; i++)
         {
             DMG_Type currentType = _rawData.DmgTypes[i];
-            // A type outside 0 to 5 has no amplifier entry, and the lookup throws.
+            // A type outside 0 to 5 has no amplifier entry unless a multiplier was set for it, and
+            // then the lookup throws.
             TotalDamageData.Add(currentType, Damage_01[currentType] * Amplify_02[currentType]);
         }
     }
